On the access point list page, an open filter panel closes only when the user taps it or when the filters are turned off. The hardware back button ignores the panel and gets the page's ordinary back handling, so a user who wants the panel out of the way can lose the list instead.

A back press while the panel is open should close it with the usual animation and stay on the page. Presses that arrive while the panel is opening or closing should not leave the page either. With the panel closed, back must behave as it does today.

The filter panel on this page has two ways to close. TapGestureRecognizer_Tapped toggles it, and CollapseFilterExpandableStackLayoutAsync closes it when HandlePropertyChanged sees FiltersActive become false. Neither has anything to do with the back button, and the page has no back handling of its own, so a press goes to whatever the base page does, which is probably to leave the page. On Android an expanded panel looks like a layer above the list, and back is the natural way to dismiss such a layer.

The page already knows when the panel is open. The tap handler uses FilterStackLayout.IsVisible as that record: it is set to true before the opening animation starts, and set to false only after the closing animation has been awaited. It is therefore true for the whole span in which the user sees any of the panel, including both animations. That makes it the right test for whether a back press belongs to the panel.

FilterExpandableStackLayout.Status is the other candidate, and I decide against it for this test. The tap handler treats Collapsed and Expanded as the resting states and anything else as mid-animation. If I claimed the press only on Expanded, a press made just after the panel starts opening would fall through to the base page, and the user would be taken away from a panel that is still sliding in. That is the very surprise I want to remove, only in a shorter window.

So I override OnBackButtonPressed. When FilterStackLayout.IsVisible is true it starts the close and returns true, which marks the press as handled. Otherwise it returns base.OnBackButtonPressed(), so a closed panel leaves the result entirely to the base class. The override has to answer synchronously, while the close takes a few hundred milliseconds, so the close runs from a small async void method, the same shape HandlePropertyChanged and the tap handler already have.

The existing collapse method is almost what the back button needs, but not quite. It returns at once unless Status is Expanded, before it even asks for the lock. For a press during opening, that would mean the press is swallowed and nothing happens, which is worse than either alternative. A press that has been used up must have an effect, so the back path has to wait for the opening to finish and then close.

I give CollapseFilterExpandableStackLayoutAsync a waitForAnimation argument for this. With true it skips the early test and queues on _animationAsyncLock. With false it behaves as it does now, and that is what HandlePropertyChanged passes, so turning filters off keeps its present outcome, including leaving a mid-animation panel alone. I make the argument required rather than defaulted because there are just two call sites and each should say which behaviour it wants. The method is private, so no other class is touched.

The test inside the lock stays: Status must be Expanded and FilterStackLayout must be visible. This makes repeated presses harmless. If two presses arrive during opening, both wait; the first closes the panel, and the second finds it hidden and does nothing. A press during closing also waits, finds nothing to close and ends. It is still reported as handled, so an impatient double press does not throw the user off the page. Once IsVisible is false, the next press goes to the base class.

Take an example, with the expand and collapse lengths both at 250. The user presses back 100 ms after tapping the panel open. Under the present lines the press ignores the panel and gets the base page's handling. Under the new lines FilterStackLayout.IsVisible is already true, so the press is handled; the opening holds the lock until 350 ms, the closing then takes another 350 ms, and the panel is gone roughly 600 ms after the press with the user still on the list.

For a second example, the panel is fully open and at rest. Today back again ignores it. With the change the lock is free, Status is Expanded, the closing animation starts straight away, and FilterStackLayout is hidden after 350 ms. With the panel closed, IsVisible is false and the answer is whatever base.OnBackButtonPressed() returns, which is what the page gives now.

The closing sequence is written out twice today, once in the tap handler and once in the collapse method, with the same delay, fade and rotation. Since I am leaning on it for a third trigger, I move it into one method, and I put the opening sequence beside it so the pair reads together. Both expect the caller to hold the lock, and I say so in their comments, because taking an AsyncLock again inside itself would wait forever.

The values stay as they are. The extra 100 ms becomes a named constant, used for the delay, the fades and the rotations. The arrow still turns to 270 on opening and 90 on closing, and the opening rotation still takes its length from CollapseAnimationLength. The opening fade still targets 100, which is an odd number for an opacity, but changing it would alter how the panel looks and has nothing to do with the back button.

The wait relies on Status having reached Expanded by the time the opening releases the lock. The opening awaits a fade of ExpandAnimationLength plus 100 ms, so the layout should have settled by then; a tap queued in that last stretch already depends on the same margin. If the layout were ever slower than that, the press would be used up without closing the panel, and a further press would close it.

Two things outside these lines still need checking. The page creates a help view, and the base page may use the back button to dismiss it; if help can be shown over an open panel, the panel would now close first, so that order should be tried on a device. The navigation manager also asks whether this page is the root and alone, probably to decide what back or exit means there, so I want to confirm that a press reaches the page before that decision is made.

A test should pin the handled result and the final panel state together. With the panel open, a press returns true and FilterStackLayout ends up hidden. With it closed, the result equals that of the base page. A press during opening returns true and still ends with the panel hidden, and two quick presses leave it hidden without reopening it. Finally, turning filters off on an open panel should collapse it exactly as before, since that path now shares its animation code with the others.

@@ -2,9 +2,10 @@
  * Shows the access point list page. It builds its view model lazily, binds it, and listens to the
  * view model's property changes only while the page is visible. It swaps the filter toolbar item
  * between plain and filled icons to match FiltersActive, and collapses the filter panel when
- * filters turn off. The tap handler and the collapse path share an AsyncLock, so the filter panel
- * animations on this page run one at a time. When the app is suspended on Android, it also starts
- * closing the device connection popup on a background task.
+ * filters turn off or when the back button is pressed while the panel is open. The tap handler and
+ * the collapse path share an AsyncLock, so the filter panel animations on this page run one at a
+ * time. When the app is suspended on Android, it also starts closing the device connection popup
+ * on a background task.
  */
 using Nito.AsyncEx;
 using TORMETO.View.Controls.Expandables;
@@ -40,6 +41,12 @@
 
 		private const string FILTER_TOOLBAR_ITEM_FILLED_IMAGE_KEY = "ic_filter_filled";
 
+		/// <summary>
+		/// Milliseconds added to the expand and collapse lengths, so the fade and the arrow end
+		/// just after the panel itself has stopped moving.
+		/// </summary>
+		private const uint FILTER_ANIMATION_MARGIN = 100;
+
 		#endregion
 
 		#region Fields
@@ -54,7 +61,8 @@
 
 		/// <summary>
 		/// Shared by the tap handler and the collapse method so their expand and collapse
-		/// animations never interleave.
+		/// animations never interleave. A back press also waits here for a running animation to
+		/// end before it closes the panel.
 		/// </summary>
 		private readonly AsyncLock _animationAsyncLock = new AsyncLock();
 
@@ -138,6 +146,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Closes the filter panel, instead of leaving the page, when the panel is open.
+		/// </summary>
+		/// <returns>True if the press was handled here or by the base page.</returns>
+		protected override bool OnBackButtonPressed()
+		{
+			// IsVisible stays true from the start of the opening animation to the end of the
+			// closing one, so presses that arrive during either also stay on this page.
+			if (FilterStackLayout.IsVisible)
+			{
+				CloseFilterPanelFromBackButton();
+				return true;
+			}
+
+			return base.OnBackButtonPressed();
+		}
+
+		private async void CloseFilterPanelFromBackButton()
+		{
+			// The press is already used up, so a panel that is still opening is closed once it is
+			// open rather than left alone.
+			await CollapseFilterExpandableStackLayoutAsync(waitForAnimation: true);
+		}
+
 		public override Xamarin.Forms.View HelpView
 		{
 			get
@@ -160,7 +192,7 @@
 
 					if (!_viewModel.FiltersActive)
 					{
-						await CollapseFilterExpandableStackLayoutAsync();
+						await CollapseFilterExpandableStackLayoutAsync(waitForAnimation: false);
 					}
 					break;
 			}
@@ -200,43 +232,68 @@
 				{
 					if (FilterExpandableStackLayout.Status == ExpandStatusEnum.Collapsed || FilterExpandableStackLayout.Status == ExpandStatusEnum.Expanded)
 					{
-						// FilterStackLayout.IsVisible records whether the panel is open. When
-						// closing, it is hidden only after the animation time plus 100 ms, for
-						// example 250 plus 100, which is 350 ms.
+						// FilterStackLayout.IsVisible records whether the panel is open.
 						if (FilterStackLayout.IsVisible)
 						{
-							FilterExpandableStackLayout.IsExpanded = false;
-							await Task.WhenAll(Task.Delay((int)FilterExpandableStackLayout.CollapseAnimationLength + 100), FilterFillerStackLayout.FadeTo(0, FilterExpandableStackLayout.CollapseAnimationLength + 100, Easing.SinIn), FilterSummaryArrowImage.RotateTo(90, FilterExpandableStackLayout.CollapseAnimationLength + 100, Easing.SinIn));
-							FilterStackLayout.IsVisible = false;
+							await AnimateFilterPanelClosedAsync();
 						}
 						else
 						{
-							// Opacity is reset first so the fade always starts from transparent.
-							FilterFillerStackLayout.Opacity = 0;
-							FilterStackLayout.IsVisible = true;
-							FilterExpandableStackLayout.IsExpanded = true;
-							// The arrow turns to 270 here and back to 90 on collapse, so its
-							// direction shows the panel state.
-							await Task.WhenAll(FilterFillerStackLayout.FadeTo(100, FilterExpandableStackLayout.ExpandAnimationLength + 100, Easing.SinIn), FilterSummaryArrowImage.RotateTo(270, FilterExpandableStackLayout.CollapseAnimationLength + 100, Easing.SinIn));
+							await AnimateFilterPanelOpenAsync();
 						}
 					}
 				}
 			}
 		}
 
-		private async Task CollapseFilterExpandableStackLayoutAsync()
-		{
-			// Only an expanded, visible panel is collapsed, so a collapsed or mid-animation panel
-			// is left alone.
-			if (FilterExpandableStackLayout.Status == ExpandStatusEnum.Expanded)
+		/// <summary>
+		/// Shows and expands the filter panel. The caller must hold the animation lock.
+		/// </summary>
+		private async Task AnimateFilterPanelOpenAsync()
+		{
+			// Opacity is reset first so the fade always starts from transparent.
+			FilterFillerStackLayout.Opacity = 0;
+			FilterStackLayout.IsVisible = true;
+			FilterExpandableStackLayout.IsExpanded = true;
+			// The arrow turns to 270 here and back to 90 on collapse, so its direction shows the
+			// panel state.
+			await Task.WhenAll(
+				FilterFillerStackLayout.FadeTo(100, FilterExpandableStackLayout.ExpandAnimationLength + FILTER_ANIMATION_MARGIN, Easing.SinIn),
+				FilterSummaryArrowImage.RotateTo(270, FilterExpandableStackLayout.CollapseAnimationLength + FILTER_ANIMATION_MARGIN, Easing.SinIn));
+		}
+
+		/// <summary>
+		/// Collapses and hides the filter panel. The caller must hold the animation lock.
+		/// </summary>
+		private async Task AnimateFilterPanelClosedAsync()
+		{
+			// The panel is hidden only after the animation time plus the margin, for example 250
+			// plus 100, which is 350 ms.
+			uint length = FilterExpandableStackLayout.CollapseAnimationLength + FILTER_ANIMATION_MARGIN;
+
+			FilterExpandableStackLayout.IsExpanded = false;
+			await Task.WhenAll(
+				Task.Delay((int)length),
+				FilterFillerStackLayout.FadeTo(0, length, Easing.SinIn),
+				FilterSummaryArrowImage.RotateTo(90, length, Easing.SinIn));
+			FilterStackLayout.IsVisible = false;
+		}
+
+		/// <summary>
+		/// Collapses the filter panel if it is expanded and visible.
+		/// </summary>
+		/// <param name="waitForAnimation">True to wait for a running animation and then collapse
+		/// the panel if it ended up open; false to leave a mid-animation panel alone.</param>
+		private async Task CollapseFilterExpandableStackLayoutAsync(bool waitForAnimation)
+		{
+			if (waitForAnimation || FilterExpandableStackLayout.Status == ExpandStatusEnum.Expanded)
 			{
 				using (await _animationAsyncLock.LockAsync())
 				{
+					// Checked under the lock, so a second request finds the panel already closed.
 					if (FilterExpandableStackLayout.Status == ExpandStatusEnum.Expanded && FilterStackLayout.IsVisible)
 					{
-						FilterExpandableStackLayout.IsExpanded = false;
-						await Task.WhenAll(Task.Delay((int)FilterExpandableStackLayout.CollapseAnimationLength + 100), FilterFillerStackLayout.FadeTo(0, FilterExpandableStackLayout.CollapseAnimationLength + 100, Easing.SinIn), FilterSummaryArrowImage.RotateTo(90, FilterExpandableStackLayout.CollapseAnimationLength + 100, Easing.SinIn));
-						FilterStackLayout.IsVisible = false;
+						await AnimateFilterPanelClosedAsync();
 					}
 				}
 			}
